The amount-box separator fact runs only under en-US, where the decimal separator is a point. The rule matters most in a comma culture: a user on a German or Turkish system who types either separator should get a comma, and a second separator should still be refused. Nothing covers that today, so a handler that always wrote a point would pass. The fact should run the same checks in point and comma cultures. It should also show that ordinary digits pass unchanged before and after a separator, so the rewrite only ever touches separators.

The fact that covers the amount boxes sets the thread culture to en-US. It then builds a CashEntryForm, a TransactionEntryForm and a ProductEditForm and walks their three amount boxes. For each box it sets the text to "12" and raises KeyPress through the Type helper. It expects both a typed ',' and a typed '.' to come through as '.'. It then sets the text to "12.5" and expects a typed ',' to be swallowed.

The comment above the culture switch says en-US is chosen because it fixes the decimal separator at '.'. So the handlers probably read the current culture's NumberDecimalSeparator rather than hard-coding a point, and the test author knew that. If so, the point-culture case is exactly the case that proves least.

In en-US the expected output, '.', is also what a handler would produce if it ignored the culture and always wrote a point. The three boxes could lose their culture awareness and the fact would still pass. The forms carry names such as txtTutar, so the program is probably used on machines where the decimal separator is a comma. That makes the comma case the one worth guarding.

I want the same checks to run in more than one culture, each with its expected separator. xUnit, which the file already uses, offers [Theory] with [InlineData] for this. So the fact becomes a theory with three rows: "en-US" with '.', "de-DE" with ',', and "tr-TR" with ','. The en-US row keeps every check the old fact made, so nothing is loosened.

Turkish is included on purpose. The program's own naming suggests it runs there, and tr-TR is a well-known culture for surprising string behaviour. German is a second comma culture with no Turkish casing quirks, so a failure in only one of the two would point at the cause.

One alternative is to copy the whole fact into a second [Fact] that hard-codes de-DE. That would duplicate the save-and-restore of the culture, the three using statements and the loop body, and any later change to the rule would have to be made twice. A theory keeps one body and lets the data vary.

A second alternative is to derive the expected separator inside the test from NumberFormat.NumberDecimalSeparator. That would make the test agree with whatever the culture reports, and it would stay silent if a culture's data changed under it. I keep the expected character explicit in the row. I also add an assert near the start that the row's separator equals the culture's NumberDecimalSeparator as a string. A wrong row then fails loudly as a data mistake instead of looking like a bug in the forms.

The body changes in a few small ways. The literal "12.5" becomes "12" + separator + "5", so in de-DE the box holds "12,5". In that culture a point is not "a second separator" in the culture's own terms, yet a user typing '.' there should still be refused once a comma is present. That is why I add a swallow check for '.' next to the existing one for ','. In en-US the text "12.5" followed by a typed '.' is a plain double point, which the existing comment, "a second separator is swallowed", already covers.

Checking only separators leaves one hole. A handler could mark every non-separator key Handled, or rewrite every key into the separator, and still satisfy the separator assertions as long as the outputs matched. So I add a digit, '7', typed both before and after the separator, and expect it to come through as '7'. The "12.5" text plus '7' would make "12.57", two decimals, so a rule limiting decimal places would probably not refuse it either. That keeps the digit check about the rewrite and not about some other limit.

Two examples make the gain concrete. In de-DE with the box holding "12", the present lines never run, because the fact is pinned to en-US, so a typed '.' is never checked. With the theory row ("de-DE", ','), the same keystroke must give ','. A handler that always wrote '.' would now fail on that row. With the box holding "12,5" in de-DE, a typed ',' must give null and a typed '.' must also give null. In en-US the old and new checks agree: "12" plus ',' gives '.', and "12.5" plus ',' gives null.

Edge cases come mostly from the culture objects. new CultureInfo(name) picks up user overrides only when the name matches the user's own culture. A machine whose user culture is de-DE with a customised decimal separator could in principle change the de-DE row. The consistency assert would then fail and name the cause, which is better than silently testing the wrong character. The finally block still restores the original culture for every row, so later facts see the thread unchanged, as the file's opening comment promises.

The method is renamed from "...IntoThePointOfAPointCulture" to "...IntoTheCulturesSeparator", because the old name is false for two of the three rows. Test method names are not called from anywhere else, so the rename costs nothing. The comment about en-US becomes a comment about any fixed culture. The two loop comments that spoke of "a point" now speak of the culture's separator, so no comment is left describing only the point case. The class summary also gains a mention of point and comma cultures, so it still lists what the file covers.

The Type helper needs no change. It already returns the character that gets through, or null when the key is swallowed, and it works the same whatever the culture. The other facts are untouched because this change concerns only the amount-box rule. After the change the test pins down three things for each of the three boxes in each culture: both separators turn into the culture's own separator, a second separator of either kind is refused, and digits are left alone.

@@ -19,8 +19,8 @@
 {
     /// <summary>
     /// The rules that the jobs rest on: the stale-year guard, sign-in's refusal of empty fields,
-    /// the amount boxes' decimal separator, an invoice line's cost, the sidebar's text fitting and
-    /// the rounded buttons' painting.
+    /// the amount boxes' decimal separator in both point and comma cultures, an invoice line's
+    /// cost, the sidebar's text fitting and the rounded buttons' painting.
     /// </summary>
     public class RuleTests
     {
@@ -56,15 +56,24 @@
             }
         }
 
-        [Fact]
-        public void AmountBoxesTurnATypedCommaOrPointIntoThePointOfAPointCulture()
+        [Theory]
+        // en-US writes decimals with a point, while de-DE and tr-TR write them with a comma, so
+        // each typed separator is seen turning into whichever one the culture uses. A handler that
+        // always wrote a point would pass the first row and fail the other two.
+        [InlineData("en-US", '.')]
+        [InlineData("de-DE", ',')]
+        [InlineData("tr-TR", ',')]
+        public void AmountBoxesTurnATypedCommaOrPointIntoTheCulturesSeparator(string name, char separator)
         {
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            // en-US fixes the decimal separator at '.', so the expected character does not depend
-            // on the machine's culture.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
+            // A fixed culture fixes the decimal separator, so the expected character does not
+            // depend on the machine's culture.
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
             try
             {
+                // The expected separator comes from the row, yet it must agree with the culture
+                // itself, or a wrong row would pass for a fault in the forms.
+                Assert.Equal(separator.ToString(), Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator);
                 using (var cash = new CashEntryForm())
                 using (var transaction = new TransactionEntryForm())
                 using (var product = new ProductEditForm(null))
@@ -73,12 +82,19 @@
                     foreach (TextBox box in new[] { Ui.Field<TextBox>(cash, "openingBalanceTextBox"), Ui.Field<TextBox>(transaction, "txtTutar"), Ui.Field<TextBox>(product, "salePriceTextBox") })
                     {
                         box.Text = "12";
-                        // With no separator typed yet, a comma comes through as a point.
-                        Assert.Equal('.', Type(box, ','));
-                        Assert.Equal('.', Type(box, '.'));
-                        box.Text = "12.5";
-                        // Once the text holds a point, a second separator is swallowed.
+                        // With no separator typed yet, a comma or a point comes through as the
+                        // culture's own separator.
+                        Assert.Equal(separator, Type(box, ','));
+                        Assert.Equal(separator, Type(box, '.'));
+                        // A digit is not a separator, so it goes through unchanged.
+                        Assert.Equal('7', Type(box, '7'));
+                        box.Text = "12" + separator + "5";
+                        // Once the text holds the culture's separator, a second separator of
+                        // either kind is swallowed.
                         Assert.Null(Type(box, ','));
+                        Assert.Null(Type(box, '.'));
+                        // Digits after the separator still go through unchanged.
+                        Assert.Equal('7', Type(box, '7'));
                     }
                 }
             }
